Several level tests can pass even when the behaviour they describe is broken. They check an end state that also matches the start state, or they never confirm that a step did what the next assertion relies on. The double tap in the pour test ends in Idle, but so does a tap that never selects. The restart check would pass if the pour changed nothing. The tutorial's "timer stops" claim rests only on a missing page. Each of these tests should fail when the behaviour it names fails, while keeping every current check.

The level tests drive a run through Host, tap bottles, advance time with Engine.Run and assert on stacks, pages and labels. Reading them for what each assertion actually proves, several come out weaker than the comment above them says. An assertion that compares against a value that already held before the action cannot catch a broken action. I want to fix those places and leave everything they already check in place.

The clearest case is in the pour test. The comment says tapping the same bottle twice drops the selection, and the check is that play.state equals GamePlay.State.Idle after Host.Tap(play, 0, 0). The line just before already asserts Idle after tapping the empty bottle 4. So the state is Idle before the double tap and Idle after it. If the first tap never selected bottle 0, or if selection were broken entirely, the assertion would still hold. I will split the double tap into two single taps. Host.Tap(play, 4) shows that a single index is a valid call. After the first tap the state must not be Idle. After the second it must be Idle again, and bottle 0 must still hold 0,1,1,1, so nothing was poured into itself.

The refused pour in the same test has a similar hole. It checks that bottle 0 keeps 0,1,1 but not that bottle 2 keeps 0,0,0,2. A pour that leaked a unit into a full bottle while also leaving bottle 0 alone is unlikely, but the comment promises a refusal, and both sides of it are cheap to pin down. The test also shows that after a refusal the selection is gone. The very next call, Host.Tap(play, 0, 3), pours the two 1s into bottle 3. If bottle 0 were still selected, that first tap would deselect it instead. So asserting Idle right after the refusal only writes down what the rest of the test already depends on. These two spots are a few lines apart, so I treat them as one region.

In the tutorial test the comment claims that the missing game-over page shows that finishing stops the timer. That is only half an argument. A timer that keeps running down to zero but no longer triggers the game-over page after a win would also leave the page missing. I want the test to read play.timer once the win page is up, require it to be above zero, run two more seconds and require the exact same value. I choose to measure after the existing Engine.Run(2) rather than straight after the winning tap. The targets test shows that a finished bottle takes about a second to count, so the clock may legitimately tick during that flight. Measuring once the win page is open avoids pinning a detail the game may not promise. I also assert that WinPage exists at that point. The targets test already uses that name for the win page, and reading win_reward right afterwards implies the page is showing.

With numbers: the tutorial runs until about 1.2 seconds remain and then wins. Today the test only asserts that GameOverPage is null after two more seconds. With the new lines, if the clock stopped with, say, 1.1 seconds left, timer is 1.1 > 0, and after Engine.Run(2) play.timer is still 1.1, so the test passes. If the clock kept running and was clamped at zero, the read value would be 0 and the test would fail on the positive check.

The targets test ends by completing the second target and clicking win_ad. It asserts the second target is done but never that the win page opened, even though the button it clicks presumably lives there. The first half of the test checks that a completed bottle hides at once and that one of two targets shows as "50%". The second half skips both. I add the matching checks: bottle 1 is inactive right after the 3→1 pour, the progress label reads "100%", and WinPage is present before the click. This mirrors the Assert.Null on WinPage a few lines up. Without it, the test does not show that the win waited for the second target and then happened.

The time-out test runs 61 seconds, sees isplaying false, and buys 30 more seconds with over_ad. It then runs 31 seconds and clicks over_close without checking that the extra time actually ran out. If the ad had granted far more time, the test would click a close button on a page that may not be there. I assert that GameOverPage exists after the first time-out. After the 31 seconds I assert that isplaying is false again and the page is back. After closing, the tutorial test checks that LevelPlay is gone, and I add the same check here. All of this falls inside a dozen lines, so it is one region.

The pause test taps 0→3 while paused and asserts only that bottle 3 stays empty. A tap that removed the top 1 from bottle 0 but failed to deliver it would pass. I add that bottle 0 still holds 0,0,0,1 while paused. After resume, I add that bottle 0 holds 0,0,0 next to the existing check that bottle 3 holds 1. With twoPoursFromSorted the top of bottle 0 is a single 1, so 0,0,0 is the only correct remainder. The paused check and the resumed check sit within a few lines of each other, so they form one region as well.

The generation test shows that restart brings back the saved layout after the pour Host.Tap(play, 0, 4). It captures layout before the tap and compares after Restart. If that pour did nothing, the comparison is trivially true. The first four bottles are asserted full with four units each and there are six bottles. Bottle 4 should therefore start empty, and pouring into it must make it non-empty and change the layout string list. I assert bottle 4 is empty before the tap, non-empty after it, and that the layout now differs from layout. Only then does the restart assertion mean what its comment says.

A little further down, the test restarts with _fresh false and says the PlayerPrefs file is kept. It then checks that ResetLevel stores something other than saved. It never checks that, just before ResetLevel, the stored string still equals saved. If the restart or the reload had already overwritten the key, the NotEqual would pass for the wrong reason. I add Assert.Equal(saved, PlayerPrefs.GetString("LevelDataLevelPlay")) right before that ResetLevel, which also sharpens the "keeps the PlayerPrefs file" claim.

I considered other fixes that the code itself suggests. The boosters test keeps using the play reference captured before going home. Re-reading scene.level.gamePlay there would be harmless, but I cannot tell from these lines whether a new object is made, and it does not fit the single concern of vacuous checks. The power-up test's final "timer < timer" check is loose, but tightening it would mean guessing a freeze duration the file does not state. I leave both alone.

There are edge cases to watch. Running the tutorial for two extra seconds before win_close could matter if anything time-based follows. The next checks are the win reward label, coin count, level index, energy hp of 1 and page presence. Energy probably does not regenerate within two seconds, but that still has to be checked against the energy system. "100%" assumes the progress label formats a whole percentage the same way it shows "50%", which is the natural reading. Asserting that GameOverPage exists relies on that page being findable while active, which the tutorial's Assert.Null on the same name already presumes.

No production code is involved, and no existing assertion is removed or loosened. Every test keeps its current checks and gains ones that fail if the named behaviour breaks. The comments I touch are the tutorial one, which now explains why the clock is measured, and the pour test one, which now describes the single taps.

@@ -33,6 +33,13 @@
         // Two more seconds would pass the remaining 1.2, so the missing game-over page shows that
         // finishing stops the timer.
         Assert.Null(GameObject.Find("GameOverPage"));
+        Assert.NotNull(GameObject.Find("WinPage"));
+        // A clock that ran down to zero without ending the game would also miss the page, so the
+        // remaining time must stay above zero and hold still while the win page is open.
+        float timer = play.timer;
+        Assert.True(timer > 0);
+        Engine.Run(2);
+        Assert.Equal(timer, play.timer);
         Assert.Equal("10", Host.Text("win_reward"));
         Host.Click("win_close");
         Engine.Run(1);
@@ -52,16 +59,23 @@
         // Tapping an empty bottle selects nothing.
         Host.Tap(play, 4);
         Assert.Equal(GamePlay.State.Idle, play.state);
-        // Tapping the same bottle twice drops the selection.
-        Host.Tap(play, 0, 0);
+        // Tapping a filled bottle selects it, so the state leaves Idle.
+        Host.Tap(play, 0);
+        Assert.NotEqual(GamePlay.State.Idle, play.state);
+        // Tapping the same bottle again drops the selection and pours nothing.
+        Host.Tap(play, 0);
         Assert.Equal(GamePlay.State.Idle, play.state);
+        Assert.Equal(new[] { 0, 1, 1, 1 }, play.bottles[0].stack);
         // Bottle 1 has room for one unit, so only one of the three 1s moves.
         Host.Tap(play, 0, 1);
         Assert.Equal(new[] { 0, 1, 1 }, play.bottles[0].stack);
         Assert.Equal(new[] { 2, 2, 1, 1 }, play.bottles[1].stack);
-        // Bottle 2 is full, so the pour is refused and bottle 0 keeps its stack.
+        // Bottle 2 is full, so the pour is refused, both bottles keep their stacks and the
+        // selection is dropped, as the next pour from bottle 0 needs.
         Host.Tap(play, 0, 2);
         Assert.Equal(new[] { 0, 1, 1 }, play.bottles[0].stack);
+        Assert.Equal(new[] { 0, 0, 0, 2 }, play.bottles[2].stack);
+        Assert.Equal(GamePlay.State.Idle, play.state);
         Assert.Contains("Vibrate: 4", Host.log.ToString());
         Assert.Contains("Sound: false_select", Host.log.ToString());
         // An empty bottle takes the whole remaining run of two 1s.
@@ -87,8 +101,12 @@
         Assert.Equal("50%", Host.Text("progress"));
         Assert.Null(GameObject.Find("WinPage"));
         Host.Tap(play, 3, 1);
+        Assert.False(play.bottles[1].gameObject.activeSelf);
         Engine.Run(2);
         Assert.True(play.targets[1].isDone);
+        // Both targets done shows as 100% and opens the win page that holds the ad button.
+        Assert.Equal("100%", Host.Text("progress"));
+        Assert.NotNull(GameObject.Find("WinPage"));
         Host.Click("win_ad");
         Engine.Run(1);
         Assert.Equal(20, Host.Count(CurrencyName.Coin));
@@ -104,14 +122,19 @@
         // test.
         Engine.Run(61);
         Assert.False(play.isplaying);
+        Assert.NotNull(GameObject.Find("GameOverPage"));
         Host.Click("over_ad");
         Assert.True(play.isplaying);
         // The ad restores about 30 seconds, less the frame the click advanced.
         Assert.InRange(play.timer, 29, 30);
         Engine.Run(31);
+        // The extra time runs out as well, so the game-over page is back before it is closed.
+        Assert.False(play.isplaying);
+        Assert.NotNull(GameObject.Find("GameOverPage"));
         Host.Click("over_close");
         Engine.Run(1);
         Assert.Equal(2, Host.Count(CurrencyName.Coin));
+        Assert.Null(GameObject.Find("LevelPlay"));
         Assert.NotNull(GameObject.Find("play"));
     }
 
@@ -126,15 +149,17 @@
         float timer = play.timer;
         Engine.Run(10);
         Host.Tap(play, 0, 3);
-        // Neither the timer nor taps act while paused.
+        // Neither the timer nor taps act while paused, so neither bottle changes.
         Assert.Equal(timer, play.timer);
         Assert.Empty(play.bottles[3].stack);
+        Assert.Equal(new[] { 0, 0, 0, 1 }, play.bottles[0].stack);
         Host.Click("resume");
         Engine.Run(1);
         // The range allows about 0.1 seconds for frame steps around one second of play.
         Assert.InRange(play.timer, timer - 1.1f, timer - 0.9f);
         Host.Tap(play, 0, 3);
         Assert.Equal(new[] { 1 }, play.bottles[3].stack);
+        Assert.Equal(new[] { 0, 0, 0 }, play.bottles[0].stack);
     }
 
     [Fact]
@@ -167,7 +192,12 @@
         string saved = PlayerPrefs.GetString("LevelDataLevelPlay");
         var layout = play.bottles.ConvertAll(b => string.Join(",", b.stack));
 
+        // Bottle 4 starts empty, and the pour into it must change the layout, or the restart
+        // check below would prove nothing.
+        Assert.Empty(play.bottles[4].stack);
         Host.Tap(play, 0, 4);
+        Assert.NotEmpty(play.bottles[4].stack);
+        Assert.NotEqual(layout, play.bottles.ConvertAll(b => string.Join(",", b.stack)));
         // Restart returns to the layout saved at level start, not the poured one.
         scene.level.Restart();
         Assert.Equal(layout, play.bottles.ConvertAll(b => string.Join(",", b.stack)));
@@ -177,6 +207,8 @@
         Host.Click("play");
         Assert.Equal(layout, scene.level.gamePlay.bottles.ConvertAll(b => string.Join(",", b.stack)));
 
+        // Until ResetLevel, the stored layout is still the one saved at level start.
+        Assert.Equal(saved, PlayerPrefs.GetString("LevelDataLevelPlay"));
         scene.level.ResetLevel();
         // ResetLevel stores a new layout in place of the saved one.
         Assert.NotEqual(saved, PlayerPrefs.GetString("LevelDataLevelPlay"));
